Tracks baked with directional lighting or shadow masks lose part of their bake at runtime: only the color lightmap is registered, so normal-mapped surfaces look flat and baked shadows cannot blend with realtime ones.

Let a track opt in, separately, to its direction maps and its shadow masks. They sit in Resources under the color lightmap's key plus `_dir` or `_shadowmask`. A missing one is simply skipped. Once a direction map is applied, the global lightmaps mode becomes combined directional and stays so. Tracks that do not opt in must look and load exactly as today.

When a renderer's lightmap is not yet registered, the present code builds a `LightmapData` whose only assigned member is `lightmapColor`, puts it at the end of a longer array and hands that array to `LightmapSettings`. A Unity bake can produce up to three textures per lightmap: color, dominant light direction, and shadow mask. `LightmapData` has a member for each, so the other two are left null here whatever the bake contained. Nothing in that assignment gives a track author a way to supply them.

The visible cost depends on the bake. Without the direction map, normal maps on lightmapped surfaces get no baked directional response. Without the shadow mask, a mixed light has no baked occlusion to combine with realtime shadows. Both are properties of how a particular track is baked, so the choice belongs on the component that holds that track's lightmap data, as serialized settings beside its other fields.

I want two switches rather than one, because directional mode and shadow mask mode are independent choices in the bake settings. Both are plain public bools that default to false, so a component saved before they exist deserializes with them off. With them off the loaders return null before touching Resources, which means an existing track performs no additional lookups. I could probe for the textures unconditionally and need no switch at all, but then every color-only track would pay for failed lookups, and a stray texture with a matching name would silently change how a track looks.

For locating the textures I reuse `GetLightmapKey` and append a suffix, `_dir` or `_shadowmask`. The key already identifies one lightmap of one track, so its companions stay next to it and follow the same naming rule whichever way the key is built. The alternative is to store texture references in the lightmap entries, but that would pull the textures in with the scene, while the color map is deliberately loaded from Resources by index. It would also require refilling the data on every track. The two loaders are public, like `LoadLightmap`, so any tool that checks a track can ask for the same textures.

The append case is simple: the new entry gets all three textures at once. Suppose three entries are registered, none of them holds this color texture, and the data says index 2. Today the renderer ends up with `lightmapIndex` 3, and entry 3 has a color map while `lightmapDir` and `shadowMask` are null. With both switches on and both companions present, the renderer still gets 3, and entry 3 carries the color map, the texture at the key for index 2 plus `_dir`, and the one at that key plus `_shadowmask`. With the switches off the entry is the same as today.

The reuse case needs more care. The search compares only `lightmapColor`, so a color texture that is already registered yields its existing position and the append branch is skipped. If that entry was put there by something that knew only about color, such as another component with the switches off, the companions would be loaded and then dropped. So I fill in whatever the found entry lacks. Say the color texture sits at position 1 with no direction map and this track opts in to direction maps. Today the renderer gets 1 and the entry stays color-only. Afterwards it still gets 1, but entry 1 also has the direction map.

I only fill gaps and never replace a companion that is already set. Other renderers share that entry, and the color texture is what identifies it, so two different direction maps for one color map would indicate a content mistake. Letting the last component win would make the result depend on start order. Extending the search to compare all three textures would be worse: it would register the same color map twice and end the sharing the search exists to provide.

`LightmapSettings.lightmaps` hands back a copy, so changing an element of the array does nothing until the array is assigned again. That is why the fill reports whether it changed anything, and only then is the array written back. Many renderers typically share one lightmap, and with an unconditional write each of them would push the whole array to the engine for no gain. After the first renderer completes the entry, the rest find nothing to fill.

A direction map in the entry is not sufficient by itself, because `LightmapSettings.lightmapsMode` also has to be combined directional for the engine to use it. I set that only when a direction map has actually been loaded, so a switch left on without any textures does not alter global state. I do not switch back to non-directional anywhere: the setting is global, and another track may rely on it. Shadow masks need no corresponding change to this mode.

That global mode is the one side effect worth checking in a real scene. When a color-only track and a directional one are loaded together, the color-only entries are rendered while the mode is combined directional. I expect Unity to cope with an entry without a direction map, but that still has to be confirmed. The directional and shadow mask shader variants must also survive stripping in a player build, which is probably a matter of project graphics settings rather than of this class.

A missing companion simply leaves a null member, and the color map still applies. This suits partly baked tracks and matches how the loaders report absence. The color texture remains the precondition, because an entry without it has no identity in the search. The description at the top of the file speaks only of one texture per renderer, so it should mention the optional companions too.

Tests should pin down four things. With both switches off, a new entry has a null `lightmapDir` and a null `shadowMask`, and the mode is unchanged even if suffixed textures exist. With them on, a new entry carries all three textures. A color-only entry that is already registered gains its companions without the array growing or the index moving. An entry that already has a direction map keeps it when a different one is offered.

@@ -5,7 +5,8 @@
  * loaded from Resources by a key built from the object name and an index. The texture is found in,
  * or appended to, the global LightmapSettings array, and its position there becomes the renderer's
  * lightmapIndex. Optimized meshes are matched to child MeshFilters by shared mesh and to lightmap
- * entries by material.
+ * entries by material. A track can opt in to direction maps and shadow masks, which are loaded by
+ * the same key plus a suffix and share the LightmapSettings entry of their color texture.
  */
 using System;
 using System.Collections;
@@ -70,6 +71,13 @@
 
 		public ColliderData[] colliders;
 
+		// Both are off by default, so a track with color lightmaps only looks up nothing else.
+		[Tooltip("Also load the direction map stored next to each color lightmap (_dir).")]
+		public bool useDirectionMaps;
+
+		[Tooltip("Also load the shadow mask stored next to each color lightmap (_shadowmask).")]
+		public bool useShadowMasks;
+
 		void Start()
 		{
 			// When no optimized root exists, every direct child ends up deactivated.
@@ -109,6 +117,24 @@
 		public Texture2D LoadLightmap(int index)
 		{
 			return Resources.Load<Texture2D>(GetLightmapKey(index));
+		}
+
+		/// <summary>
+		/// Loads the direction map that belongs to a color lightmap; null when direction maps are
+		/// switched off or there is none for this index.
+		/// </summary>
+		public Texture2D LoadDirectionMap(int index)
+		{
+			return useDirectionMaps ? Resources.Load<Texture2D>(GetLightmapKey(index) + "_dir") : null;
+		}
+
+		/// <summary>
+		/// Loads the shadow mask that belongs to a color lightmap; null when shadow masks are
+		/// switched off or there is none for this index.
+		/// </summary>
+		public Texture2D LoadShadowMask(int index)
+		{
+			return useShadowMasks ? Resources.Load<Texture2D>(GetLightmapKey(index) + "_shadowmask") : null;
 		}
 
 		public string GetLightmapKey(int index)
@@ -226,6 +252,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives a registered entry the maps it still lacks and returns whether it changed. Maps
+		/// that are already set stay, because other renderers share the entry.
+		/// </summary>
+		static bool FillMissingMaps(LightmapData entry, Texture2D directionMap, Texture2D shadowMask)
+		{
+			bool changed = false;
+
+			if (directionMap != null && entry.lightmapDir == null)
+			{
+				entry.lightmapDir = directionMap;
+				changed = true;
+			}
+
+			if (shadowMask != null && entry.shadowMask == null)
+			{
+				entry.shadowMask = shadowMask;
+				changed = true;
+			}
+
+			return changed;
+		}
+
 		public void InitializeLightmap(Renderer target, ModelLightmapData data)
 		{
 			// The scale-offset is applied even if the texture fails to load, in which case
@@ -246,6 +295,9 @@
 					LightmapSettings.lightmaps = lightmaps;
 				}
 
+				Texture2D directionMap = LoadDirectionMap(data.lightmapIndex);
+				Texture2D shadowMask = LoadShadowMask(data.lightmapIndex);
+
 				// Reuses the existing slot when this texture is already registered, so renderers
 				// sharing one lightmap share one index.
 				int lightmapIndex = lightmaps.FirstIndexOf(d => d.lightmapColor == lightmap);
@@ -259,9 +311,26 @@
 					lightmapIndex = lightmaps.Length;
 
 					lightmaps.CopyTo(newLightmaps, 0);
-					newLightmaps[lightmapIndex] = new LightmapData() { lightmapColor = lightmap };
+					newLightmaps[lightmapIndex] = new LightmapData()
+					{
+						lightmapColor = lightmap,
+						lightmapDir = directionMap,
+						shadowMask = shadowMask
+					};
 
 					LightmapSettings.lightmaps = newLightmaps;
+				}
+				// The getter returns a copy, so a completed entry has to be written back.
+				else if (FillMissingMaps(lightmaps[lightmapIndex], directionMap, shadowMask))
+				{
+					LightmapSettings.lightmaps = lightmaps;
+				}
+
+				// Direction maps are ignored in non-directional mode. The mode is global and is
+				// never switched back, because other tracks may depend on it.
+				if (directionMap != null)
+				{
+					LightmapSettings.lightmapsMode = LightmapsMode.CombinedDirectional;
 				}
 
 				target.lightmapIndex = lightmapIndex;
